A panel tab's pictures are only ever taken from the Images folder of the directory the process happens to be started in. If the tool is launched from elsewhere, or a panel leaves an image name out or misspells it, the tab ends up pointing at a file that is not there, although built-in pictures exist. Images should also be found in the application's own Images folder. Where no file can be found, the tab should keep the built-in picture for that state. A file in the current directory must still win.

Init builds every image path the same way: it takes the process's current directory, appends Images and the file name from the panel info, and assigns the result to NormalPath, OverPath, SelectedPath and ContentPath. Nothing checks that the file is there. The view model therefore promises a picture it has not looked for, and whatever binds to these properties probably shows nothing when the guess is wrong.

The first way the guess goes wrong is the directory. The current directory belongs to whoever starts the process: a shortcut with its own start folder, a scheduled task or a command prompt each choose a different one. The comment beside the code even says that the executable's folder is not used. Pictures that ship next to the program are then missed purely because of how it was launched.

The second way is the name. A null NormalImagePath formats to an empty string, so the path becomes the bare Images folder. A misspelt name gives a well-formed path to nothing. Meanwhile the four path fields start out with sensible pack-style defaults, one per state, and Init overwrites all of them unconditionally, so the good value is thrown away in favour of a useless one.

Two concrete inputs show this. Say the program lives in D:\Tool, the file D:\Tool\Images\a.png exists, and the process starts in C:\Work, which has no Images folder. With NormalImagePath set to a.png, the present lines give C:\Work\Images\a.png, which does not exist. With the lookup I have in mind, the first folder misses, the second hits, and NormalPath becomes D:\Tool\Images\a.png.

For the second input, start in D:\Tool with OverImagePath null. Today OverPath becomes D:\Tool\Images\ with nothing after the separator. Afterwards it is /CentralConfigurationTool;component/Images/lightPanel2.png, the same value the field holds before Init runs. When the process starts in D:\Tool and a.png is present, both versions give D:\Tool\Images\a.png, so a working setup sees no difference.

The order of the folders matters. Simply swapping the current directory for the application's base directory would be shorter, but it would break anyone who deliberately runs the tool from a folder with its own Images. So the current directory stays first and AppDomain.CurrentDomain.BaseDirectory is only consulted after it. If both folders hold a file of the same name, the one used today still wins.

The fallback has to be a constant, not whatever the property currently holds. Leaving the property alone when a file is missing looks tempting, but if Init runs a second time with another panel, the tab would keep the previous panel's picture. I therefore move the four default strings into constants, initialise the fields from them, and hand the matching one to each lookup. The strings themselves stay character for character.

I considered letting a missing hover or selected picture borrow the panel's own normal picture. That would keep the style consistent, but the tab would then look identical in those states, and the user would lose the cue. The existing defaults already provide a distinct picture per state, so each state falls back to its own. A panel that supplies only some pictures can therefore show a mixture, which I accept.

The lookup itself is small. One private helper returns the two folders in search order, and another takes the folders, a file name and a default, and returns the first existing file or the default. Init asks for the folders once, so all four pictures of a panel are searched against the same pair even if something changes the current directory in between. Both helpers are static because they need nothing from the instance.

I join the file name with string.Format, as the present code does, rather than with Path.Combine. Path.Combine lets a rooted second argument replace the folder, which would quietly give configuration values a new meaning, and on the .NET Framework it can throw on illegal characters. File.Exists simply answers false for a malformed path, so a bad name ends at the built-in picture instead of an exception. The folder name is a constant, so Path.Combine is safe there, and it copes with the trailing separator that the base directory normally carries.

An empty name needs no search, so the helper returns the default straight away. File.Exists would reject the bare folder path anyway, since it is false for directories, but the early return says what is meant. Names that include a subfolder keep working, because they are appended to each folder unchanged. A file that exists but is not a valid image is still returned: this is a check for presence, not for content.

What callers get changes in one respect: after Init, a path property may hold either a file path or a pack-style path, whereas today it is always a file path. Both are strings, and the bindings already meet the pack form before Init runs. The control that owns this view model calls Init with the panel info and reads back PanelID, and neither of those is affected. I still have to check that the CentralConfigurationTool assembly named in the defaults really carries the four images at run time, because the fallback now depends on it.

The lookup happens once, during Init. A picture copied into place later is not picked up until Init runs again, which matches how the paths are fixed today. Several comments become false and need correcting: the description at the top of the file, the note over the default values and the remark about the current directory inside Init. A short summary on OverPath should also tell binders about the two possible forms.

Tests should use two temporary-style situations around the current directory. One puts a file in its Images folder and expects exactly that path, even if the base directory has a file of the same name. Another puts the file only under the base directory and expects it to be found there. A third passes a null name and an unknown name and expects the built-in path for each of the four states. The last calls Init twice, first with a valid picture and then with a missing one, and expects the built-in path instead of the earlier panel's file.

@@ -1,12 +1,14 @@
 /*
  * Supplies the bindable header text, header visibility and image paths for one panel tab. Init
- * copies the panel's ID and name, turns each image file name into a full path under an Images
- * folder in the process's current directory, and finally sets header visibility from IsShowHeader.
+ * copies the panel's ID and name, looks each image file up in the Images folder of the process's
+ * current directory and then of the application's base directory, falls back to the built-in image
+ * when neither folder has the file, and finally sets header visibility from IsShowHeader.
  * The PanelName setter also switches header visibility, so the order of assignments decides which
  * rule wins.
  */
 using Valtano.Frameworks.CentralConfigurationManager.Models;
 using EvdeVex.Common.MVVM;
+using System.IO;
 using System.Windows;
 
 namespace Valtano.Frameworks.CentralConfigurationManager.UserControls
@@ -16,14 +18,25 @@
         #region Fields
 
         /// <summary>
-        /// These values hold only until Init replaces them; the image defaults are pack-style paths
-        /// into an assembly's Images folder, while Init switches to file-system paths.
+        /// Name of the folder that holds the panel images in each searched directory.
+        /// </summary>
+        private const string ImageFolderName = "Images";
+        /// <summary>
+        /// Built-in images, one per state, as pack-style paths into an assembly's Images folder.
+        /// They apply before Init runs and whenever Init finds no file for that state.
+        /// </summary>
+        private const string DefaultOverPath = @"/CentralConfigurationTool;component/Images/lightPanel2.png";
+        private const string DefaultSelectedPath = @"/CentralConfigurationTool;component/Images/lightPanel.png";
+        private const string DefaultNormalPath = @"/CentralConfigurationTool;component/Images/lightPanel3.png";
+        private const string DefaultContentPath = @"/CentralConfigurationTool;component/Images/panellistback.png";
+        /// <summary>
+        /// Holds only until Init replaces it with the panel's own name.
         /// </summary>
         private string panelName = "控件组1";
-        private string overPath = @"/CentralConfigurationTool;component/Images/lightPanel2.png";
-        private string selectedPath = @"/CentralConfigurationTool;component/Images/lightPanel.png";
-        private string normalPath = @"/CentralConfigurationTool;component/Images/lightPanel3.png";
-        private string contentPath = @"/CentralConfigurationTool;component/Images/panellistback.png";
+        private string overPath = DefaultOverPath;
+        private string selectedPath = DefaultSelectedPath;
+        private string normalPath = DefaultNormalPath;
+        private string contentPath = DefaultContentPath;
         private int panelID;
         /// <summary>
         /// Defaults to Visible, the zero value of Visibility.
@@ -48,16 +61,16 @@
         public void Init(PanelListInfo info)
         {
             this.Info = info;
-            // Uses the process's current directory, not the executable's folder. Example:
-            // directory D:\Tool and NormalImagePath a.png give D:\Tool\Images\a.png; a null file
-            // name gives the bare Images folder path.
-            string runingPath = System.Environment.CurrentDirectory;
             this.PanelID = info.ID;
             this.PanelName = info.Name;
-            this.NormalPath = string.Format(@"{0}\Images\{1}", runingPath, info.NormalImagePath);
-            this.OverPath = string.Format(@"{0}\Images\{1}", runingPath, info.OverImagePath);
-            this.SelectedPath = string.Format(@"{0}\Images\{1}", runingPath, info.SelectedImagePath);
-            this.ContentPath = string.Format(@"{0}\Images\{1}", runingPath, info.ContentBackPath);
+
+            // Every image is searched in the same folders. Example: current directory D:\Tool and
+            // NormalImagePath a.png give D:\Tool\Images\a.png if that file exists.
+            string[] imageFolders = GetImageFolders();
+            this.NormalPath = FindImage(imageFolders, info.NormalImagePath, DefaultNormalPath);
+            this.OverPath = FindImage(imageFolders, info.OverImagePath, DefaultOverPath);
+            this.SelectedPath = FindImage(imageFolders, info.SelectedImagePath, DefaultSelectedPath);
+            this.ContentPath = FindImage(imageFolders, info.ContentBackPath, DefaultContentPath);
 
             // Runs after PanelName is set, so IsShowHeader overrides the setter's rule: an empty
             // name with IsShowHeader true still shows the header.
@@ -69,6 +82,52 @@
             {
                 this.HeaderVisile = Visibility.Collapsed;
             }
+        }
+
+        #endregion
+
+        #region Image Lookup
+
+        /// <summary>
+        /// Returns the folders searched for panel images, in order of precedence: the process's
+        /// current directory comes first, the application's base directory second.
+        /// </summary>
+        private static string[] GetImageFolders()
+        {
+            string runingPath = System.Environment.CurrentDirectory;
+            string applicationPath = System.AppDomain.CurrentDomain.BaseDirectory;
+
+            return new string[]
+            {
+                Path.Combine(runingPath, ImageFolderName),
+                Path.Combine(applicationPath, ImageFolderName)
+            };
+        }
+
+        /// <summary>
+        /// Returns the full path of the first existing file with the given name, or defaultPath
+        /// when the name is empty or no folder contains the file.
+        /// </summary>
+        private static string FindImage(string[] folders, string fileName, string defaultPath)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return defaultPath;
+            }
+
+            foreach (string folder in folders)
+            {
+                // Plain concatenation keeps the name relative to the folder, and File.Exists
+                // answers false for a malformed path instead of throwing.
+                string imagePath = string.Format(@"{0}\{1}", folder, fileName);
+
+                if (File.Exists(imagePath))
+                {
+                    return imagePath;
+                }
+            }
+
+            return defaultPath;
         }
 
         #endregion
@@ -114,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Like the other image paths, holds after Init either the full path of an existing file
+        /// or the pack-style path of the built-in image.
+        /// </summary>
         public string OverPath
         {
             get
